The handler only refreshes the access token when the stored expiry says it has run out. If the server rejects a token that still looks valid locally, the 401 Unauthorized goes straight back to the caller. That happens when the token was revoked or the server's clock runs ahead. Every caller then has to handle it, even though a fresh token would fix it.

On a 401, the handler should refresh once and resend the request. Callers should be able to turn this off. It must not resend a body that cannot be read twice. When several requests fail together, it must not use up the single-use refresh token more than once.

Today `SendAsync` checks `UserToken.IsAccessTokenExpired()` before anything is sent. If the token has expired, it refreshes under `RefreshLock` and checks again inside the lock. Then it sets the bearer header from `UserToken.AccessToken` and returns whatever `base.SendAsync` gives back. The only signal for a refresh is the locally known expiry.

A token can be rejected while that check still says it is valid. The refresh token may have been rotated elsewhere, the session may have been revoked, or the server clock may be a little ahead. In that case the response is a 401, and the handler passes it on unchanged. A GET that could succeed with a new token fails, and the handler never learns the token is bad. It keeps sending the same one until the local expiry passes.

I want one retry on `HttpStatusCode.Unauthorized`, controlled by a public init-only property, `RetryOnUnauthorized`, that defaults to true. The constructor stays as it is, so DI registration keeps working. Anyone who wants the old behaviour can set the property to false. It needs `using System.Net;` for `HttpStatusCode`.

The main risk is concurrency. The lock comment says a refresh token is good for one exchange. If five parallel requests all get 401 with the same stale token, each must not refresh in turn, or the second refresh would spend an already-used token. So I keep the token each request actually sent in a local `sentToken`. After taking `RefreshLock`, a request refreshes only if `UserToken.AccessToken` still equals `sentToken`. Otherwise another request already swapped in a new token, and this one just resends with it. This follows the double-check pattern the pre-send path already uses.

I could retry for any failure, or loop until the request succeeds. I won't, because a second 401 after a real refresh means the credentials are bad, and looping would keep burning refresh tokens. So there is exactly one resend, and its response is returned whatever it is.

The second risk is the request body. Resending the same `HttpRequestMessage` down the handler chain is fine for the headers. But a `StreamContent` may already have been read to its end, and a second send would post an empty or broken body. A small private helper, `CanResend`, allows the retry only when `request.Content` is null or a `ByteArrayContent`. That covers `StringContent` and `FormUrlEncodedContent`, which are buffered and can be serialized again. Any other content type gets the original 401, as today. This is conservative, but it never corrupts an upload.

The first response is disposed before the refresh, so its connection is freed even if `RefreshAccessToken` throws. A failed refresh still throws out of `SendAsync`, the same as a failed refresh on the pre-send path. The lock wait uses the caller's `cancellationToken`, as the existing path does. I log that a 401 triggered a retry, with the method only. The URI could carry sensitive query data.

Two examples. A GET with no body, where the token is locally unexpired but revoked on the server: today the caller gets 401. With the change, the handler refreshes, resends with the new bearer value, and returns the second response, probably 200. A POST with a `StreamContent` body that gets 401: both today and after the change, the caller receives that 401 unchanged. With `RetryOnUnauthorized` set to false, every case behaves exactly as it does now.

Tests should cover these cases. A 401 followed by a 200 from the inner handler should lead to one call to `IRefreshTokenService.Refresh` and a 200 result. Two 401s in a row should lead to one refresh and a 401 result. Parallel requests that all get 401 should share a single refresh. Stream content should get no retry, and turning the option off should disable the retry. I also update the `SendAsync` summary so it describes the retry.

@@ -1,6 +1,7 @@
 using BeltaBex.Requests;
 using BeltaBex.Services.UserToken;
 using BeltaBex.Services;
+using System.Net;
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -23,6 +24,12 @@
     /// </summary>
     private static readonly SemaphoreSlim RefreshLock = new(1, 1);
 
+    /// <summary>
+    /// When true (the default), a 401 Unauthorized answer triggers one token refresh and one resend
+    /// of the request, as long as its body can be sent again.
+    /// </summary>
+    public bool RetryOnUnauthorized { get; init; } = true;
+
     public AutoRefreshHttpMessageHandler(IRefreshTokenService refreshTokenService, IUserToken userToken)
     {
         UserToken = userToken;
@@ -35,6 +42,8 @@
     /// <summary>
     /// Refreshes before sending so the bearer header always carries the current access token, not
     /// the expired one. Requests sent together wait for the one refresh and use its token.
+    /// If the server still answers 401, the token is refreshed once (unless another request already
+    /// did so) and the request is resent; the second answer is returned as it is.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -49,6 +58,27 @@
             {
                 RefreshLock.Release();
             }
+        }
+
+        var sentToken = UserToken.AccessToken;
+        request.Headers.Authorization =
+            new AuthenticationHeaderValue("Bearer", sentToken);
+        var response = await base.SendAsync(request, cancellationToken);
+
+        if (response.StatusCode != HttpStatusCode.Unauthorized || !RetryOnUnauthorized || !CanResend(request))
+            return response;
+
+        MyLogger.LogInformation("Unauthorized response, refreshing token and retrying {Method}", request.Method);
+        response.Dispose();
+
+        await RefreshLock.WaitAsync(cancellationToken);
+        try
+        {
+            if (UserToken.AccessToken == sentToken) await RefreshAccessToken();
+        }
+        finally
+        {
+            RefreshLock.Release();
         }
 
         request.Headers.Authorization =
@@ -71,4 +101,11 @@
         var response = await _refreshTokenService.Refresh(request);
         UserToken.Bind(response);
     }
+
+    /// <summary>
+    /// Only bodiless requests and buffered bodies can go out a second time; a stream body may
+    /// already have been read to its end.
+    /// </summary>
+    private static bool CanResend(HttpRequestMessage request) =>
+        request.Content is null or ByteArrayContent;
 }
